Looking an extension up by number can give a wrong answer once numbers move. If an extension gets a new number, or its bridge gets a new prefix, the old number still resolves to the outdated extension. If two extensions share a full number and one disappears, the number stops resolving although the other still exists. Lookup, Resolve and the by-number source should follow the live extensions: an abandoned number is removed, and a shared number passes to a remaining holder. When several hold a number, the most recently changed one should still win, as today.

The registry keeps one cache of extensions keyed by unique id and derives two more from it, one keyed by full number and one keyed by bridge number plus local number. Lookup and Resolve read only the derived ones. Both are filled the same way: connect to the main cache, swap the key with ChangeKey, and pour the result into another SourceCache with PopulateInto. That works as long as a number behaves like an identity, and it does not. A number can change while the extension stays the same, and two extensions can have the same number at once.

The first failure comes from how ChangeKey treats an update. It computes the new key from the current value and passes the change on under that key. The previous value travels along inside the change, but nobody computes its key, so nothing tells the target cache that the old key is finished. PopulateInto then writes the extension under the new number and leaves the old entry where it is.

Take an extension 105 on a bridge with prefix "12", so its full number is "12105". The prefix becomes "13" and the rebuilt extension carries "13105". Under the present pipelines the by-number cache gains "13105" and keeps "12105" with the outdated record, so Lookup("12105") returns an extension that no longer has that number. Under the new code the update first releases "12105" and then claims "13105", so the old number gives null and the new one gives the current record.

This relies on the unique id staying the same when the number changes. That is probably so, since otherwise the main cache would see a removal and an addition and the old key would go away by itself. It is worth confirming in the definition of the id. The second failure does not depend on it at all.

That second failure is about shared numbers. Nothing in the key selector makes FullNumber unique: two bridges without a prefix can each have a 105. When both arrive, the later one overwrites the earlier under "105". When either of them is then removed, ChangeKey turns that into a removal of "105", and the entry is gone whichever extension it was holding. Lookup("105") returns null, and Resolve("105") emits null and waits, although one extension with that number is still alive in the main cache. With the new code the remaining holder is served.

The target cache cannot repair this alone, because it only remembers the winner. Something has to remember every live extension that holds a number. So I replace the two plain caches with a small private index type that keeps a list of holders per key next to the cache of served extensions. It is generic over the key, because both derived caches have the same job and the same flaw and differ only in the selector and the IsBridge filter.

A simpler route would be to rebuild each derived cache from the flat list in OnBridgeUpdate with EditDiff. It would clear the stale keys, but it moves the moment at which the numbers change. Today they follow the main cache's own notification, so code reacting to ExtensionsSource can probably already look numbers up correctly. ContactServiceImpl uses that source, and I do not want to change what it can observe. Subscribing the indexes in the constructor, where the pipelines sit now, keeps the ordering.

A rebuild would also force me to pick a new rule for shared numbers. At present the extension added or updated last wins, simply because it writes last. I keep exactly that: a claim takes the extension out of the list if it is already there, appends it at the end and serves it. If that holder leaves, the next one from the end takes over. The rule may not be the ideal business choice, but changing who wins is a different question from losing a live extension.

The common update is a status change with an unchanged number, and it must stay cheap and quiet. The index compares the key of the previous value with the key of the current one and releases only when they differ. An ordinary change therefore reaches the by-number source as a single update, as it does now, and not as a removal followed by an addition. That matters because QueueAgentService works from ExtensionsToNumberSource and could react to a number vanishing for an instant.

Removing a holder that is not currently served should not be announced either. On release, the index compares the remaining last holder with what the cache serves for that key and writes only if they are different objects. When the list becomes empty, both the list and the served entry go, so the bookkeeping never outgrows the set of live extensions.

Swapped numbers deserve a check because two keys cross. Say A moves from 105 to 106 and B from 106 to 105 in one change set, with A handled first. Releasing 105 empties it and claiming 106 puts A after B. Then B leaves 106, where A is already served and nothing is written, and B claims 105. The result is A under 106 and B under 105. All of it happens inside one Edit on the index's cache, so subscribers get one change set and never see the half-way state.

For the bridge index I keep the Filter stage ahead of the subscription. Filter already turns an extension that stops matching into a removal carrying the old value, which is precisely what a release needs. The index itself then has to understand only additions, updates and removals, the reasons that can come out of a cache changed through EditDiff.

Lookup and Resolve keep their signatures, the single-thread assertion and the null for an unknown number. The logic of Resolve moves into the index, because it was written out twice with only the cache differing: a known number emits once and completes, an unknown one emits null and then the first extension to take it. The visible differences are the intended ones. An abandoned number resolves to null and then to its next holder, and ExtensionsToNumberSource reports its removal, or an update when a shared number passes to another extension.

Tests should drive the registry through Merge and step the scheduler past the debounce. They should pin down a renumbered extension, a changed prefix, and the removal of either holder of a shared number, including the case where the unserved one leaves and the source stays silent. The swap belongs there too, along with a plain status change that yields exactly one update under its number. Finally, Resolve on an abandoned number should give null first and then the extension that takes the number over.

@@ -4,8 +4,9 @@
  * snapshot and signals an update. That signal immediately recomputes BridgesInfoStream. It also
  * goes through DebounceStart with a 500 ms window on the Single scheduler, which triggers
  * OnBridgeUpdate to rebuild the extensions. The rebuilt extensions are diffed into a cache keyed
- * by unique id, and two caches derived from it serve Lookup and Resolve. Most members assert
- * single-threaded access.
+ * by unique id, and two number indexes that follow its changes serve Lookup and Resolve. An index
+ * drops a number its extension has left and hands a shared number to a remaining holder. Most
+ * members assert single-threaded access.
  */
 using _talraNo.Data.FwProfiles;
 using _talraNo.Data.Util;
@@ -38,17 +39,20 @@
     private readonly Subject<Unit> _updatedBridgeSubj = new();
 
     /// <summary>
-    /// Only this cache is edited directly; the two keyed caches below are filled from it by the
-    /// pipelines in the constructor.
+    /// Only this cache is edited directly; the two indexes below follow its changes through the
+    /// subscriptions in the constructor.
     /// </summary>
     private readonly SourceCache<Extension, UniqueExtensionId> _extensions = new(ext => ext.UniqueId);
     /// <summary>
     /// Holds only bridge extensions (IsBridge filter), keyed by bridge number plus local number, so
     /// the same local number on two bridges gives two keys.
     /// </summary>
-    private readonly SourceCache<Extension, ExtensionBridgeNumber> _bridgeExtensionsByNumber =
+    private readonly ExtensionIndex<ExtensionBridgeNumber> _bridgeExtensionsByNumber =
         new(ext => new ExtensionBridgeNumber(ext.BridgeInfo.BridgeNumber, ext.Number));
-    private readonly SourceCache<Extension, string> _extensionsByNumber = new(ext => ext.FullNumber);
+    /// <summary>
+    /// Holds all extensions by full number. Bridges without a prefix can share full numbers.
+    /// </summary>
+    private readonly ExtensionIndex<string> _extensionsByNumber = new(ext => ext.FullNumber);
     /// <summary>
     /// Starts empty so a new subscriber receives the current flattened list at once.
     /// </summary>
@@ -65,16 +69,17 @@
         _fwProfileParser = fwProfileParser;
         AllExtensionsStream = _extensionsSubj;
         ExtensionsSource = _extensions.AsObservableCache();
-        ExtensionsToNumberSource = _extensionsByNumber.AsObservableCache();
+        ExtensionsToNumberSource = _extensionsByNumber.Source;
+        // ChangeKey would lose the old number of a renumbered extension, so the indexes take the
+        // changes keyed by unique id and work out the numbers themselves.
         _extensions
             .Connect()
-            .ChangeKey(ext => ext.FullNumber)
-            .PopulateInto(_extensionsByNumber);
+            .Subscribe(_extensionsByNumber.Apply);
+        // An extension that stops being a bridge extension leaves the filter as a removal.
         _extensions
             .Connect()
             .Filter(extensions => extensions.IsBridge)
-            .ChangeKey(ext => new ExtensionBridgeNumber(ext.BridgeInfo.BridgeNumber, ext.Number))
-            .PopulateInto(_bridgeExtensionsByNumber);
+            .Subscribe(_bridgeExtensionsByNumber.Apply);
 
         // StartWith lets the first subscriber see the current bridges before any Merge.
         // Replay(1).RefCount shares one projection and replays the latest list. Unlike the
@@ -98,6 +103,10 @@
 
     public IObservableCache<Extension, UniqueExtensionId> ExtensionsSource { get; }
 
+    /// <summary>
+    /// Live extensions by full number. A number that no extension has any more is removed; for a
+    /// shared number only the most recently changed extension is present.
+    /// </summary>
     public IObservableCache<Extension, string> ExtensionsToNumberSource { get; }
 
     public IObservable<ReadOnlyList<Extension>> AllExtensionsStream { get; }
@@ -108,31 +117,26 @@
     public Extension Lookup(string number)
     {
         _asserts.AssertSingleThread();
-        // Returns null when no extension has this full number.
-        return _extensionsByNumber.Lookup(number).ValueOrDefault()!;
+        // Returns null when no live extension has this full number.
+        return _extensionsByNumber.Lookup(number)!;
     }
 
     public Extension Lookup(ExtensionBridgeNumber extensionBridgeNumber)
     {
         _asserts.AssertSingleThread();
-        return _bridgeExtensionsByNumber.Lookup(extensionBridgeNumber).ValueOrDefault()!;
+        return _bridgeExtensionsByNumber.Lookup(extensionBridgeNumber)!;
     }
 
     public IObservable<Extension> Resolve(string number)
     {
         _asserts.AssertSingleThread();
-        var resolved = Lookup(number);
-        // A known number emits the extension once and completes. Otherwise it emits null first,
-        // then the first value WatchValue gives for that key. For example, Resolve("105") before
-        // its bridge arrives yields null and later the extension.
-        return resolved != null ? Observable.Return(resolved) : _extensionsByNumber.WatchValue(number).Take(1).StartWith(default(Extension)!);
+        return _extensionsByNumber.Resolve(number);
     }
 
     public IObservable<Extension> Resolve(ExtensionBridgeNumber extensionBridgeNumber)
     {
         _asserts.AssertSingleThread();
-        var resolved = Lookup(extensionBridgeNumber);
-        return resolved != null ? Observable.Return(resolved) : _bridgeExtensionsByNumber.WatchValue(extensionBridgeNumber).Take(1).StartWith(default(Extension)!);
+        return _bridgeExtensionsByNumber.Resolve(extensionBridgeNumber);
     }
 
     public void Merge(Groups msg)
@@ -180,7 +184,8 @@
     {
         var flat = FlattenGroups(_bridges, useVoicemailAvailability);
         // EditDiff makes the cache match the flat list, using == to decide whether an item with
-        // the same key changed; ids missing from the list are removed.
+        // the same key changed; ids missing from the list are removed. Both number indexes have
+        // followed by the time it returns, so subscribers of the flat list can use Lookup.
         _extensions.EditDiff(flat, (x, y) => x == y);
         _extensionsSubj.OnNext(flat);
     }
@@ -253,4 +258,117 @@
             })
             .ToReadOnlyList();
     }
+
+    /// <summary>
+    /// Serves extensions by a key computed from them, such as a number. Unlike the unique id, such
+    /// a key can change while the extension lives, and several extensions can have it at once. The
+    /// index therefore remembers every holder of a key, not only the one it serves.
+    /// </summary>
+    private sealed class ExtensionIndex<TKey>
+        where TKey : notnull
+    {
+        private readonly Func<Extension, TKey> _keySelector;
+        private readonly SourceCache<Extension, TKey> _served;
+
+        /// <summary>
+        /// Live extensions per key in the order of their last change; the last one is served. A key
+        /// without holders has no entry.
+        /// </summary>
+        private readonly Dictionary<TKey, List<Extension>> _holders = [];
+
+        public ExtensionIndex(Func<Extension, TKey> keySelector)
+        {
+            _keySelector = keySelector;
+            _served = new SourceCache<Extension, TKey>(keySelector);
+            Source = _served.AsObservableCache();
+        }
+
+        public IObservableCache<Extension, TKey> Source { get; }
+
+        public Extension? Lookup(TKey key)
+        {
+            return _served.Lookup(key).ValueOrDefault();
+        }
+
+        public IObservable<Extension> Resolve(TKey key)
+        {
+            var resolved = Lookup(key);
+            // A known key emits the extension once and completes. Otherwise it emits null first,
+            // then the first value WatchValue gives for that key. For example, resolving "105"
+            // before its bridge arrives yields null and later the extension.
+            return resolved != null
+                ? Observable.Return(resolved)
+                : _served.WatchValue(key).Take(1).StartWith(default(Extension)!);
+        }
+
+        public void Apply(IChangeSet<Extension, UniqueExtensionId> changes)
+        {
+            // One Edit per change set, so subscribers never see a half-applied renumbering.
+            _served.Edit(updater =>
+            {
+                foreach (var change in changes)
+                {
+                    ApplyChange(updater, change);
+                }
+            });
+        }
+
+        private void ApplyChange(ISourceUpdater<Extension, TKey> updater, Change<Extension, UniqueExtensionId> change)
+        {
+            switch (change.Reason)
+            {
+                case ChangeReason.Add:
+                    Claim(updater, change.Current);
+                    break;
+                case ChangeReason.Update:
+                    // With an unchanged key the claim alone is enough and is seen as one update.
+                    var previousKey = _keySelector(change.Previous.Value);
+                    if (!EqualityComparer<TKey>.Default.Equals(previousKey, _keySelector(change.Current)))
+                    {
+                        Release(updater, previousKey, change.Key);
+                    }
+
+                    Claim(updater, change.Current);
+                    break;
+                case ChangeReason.Remove:
+                    Release(updater, _keySelector(change.Current), change.Key);
+                    break;
+            }
+        }
+
+        private void Claim(ISourceUpdater<Extension, TKey> updater, Extension extension)
+        {
+            var key = _keySelector(extension);
+            if (!_holders.TryGetValue(key, out var holders))
+            {
+                holders = [];
+                _holders[key] = holders;
+            }
+
+            // Moves an existing holder to the end: the most recently changed extension wins.
+            holders.RemoveAll(ext => ext.UniqueId.Equals(extension.UniqueId));
+            holders.Add(extension);
+            updater.AddOrUpdate(extension);
+        }
+
+        private void Release(ISourceUpdater<Extension, TKey> updater, TKey key, UniqueExtensionId id)
+        {
+            if (!_holders.TryGetValue(key, out var holders)) return;
+
+            holders.RemoveAll(ext => ext.UniqueId.Equals(id));
+            if (holders.Count == 0)
+            {
+                _holders.Remove(key);
+                updater.Remove(key);
+                return;
+            }
+
+            // Nothing is announced when the extension that left was not the served one.
+            var latest = holders[^1];
+            if (!ReferenceEquals(updater.Lookup(key).ValueOrDefault(), latest))
+            {
+                updater.AddOrUpdate(latest);
+            }
+        }
+    }
 }
